The private record that describes one entry of the bus memory map can be built half-filled. Only its name is mandatory; a forgotten size, memory or device still compiles and yields an entry that never matches or has nothing behind it. Its fields also stay assignable afterwards. Make an incomplete or later altered entry impossible to write, with the public mapping methods behaving exactly as they do now.

Region stands for two different things: a memory backed by a byte array, and a window onto an IRvDevice. Today both are built with object initializers over plain public fields, and only Name is marked required. The compiler therefore checks one field that has no part in Holds and says nothing about those that matter. If an initializer left out Size, it would stay 0, and since Holds begins with address - Base < Size, the region would match no address at all. If it left out both Memory and Device, the region could claim an address with nothing behind it. AddAlias and AddDevice fill in everything correctly now, so this is a weakness in the form rather than a wrong result.

I want the two kinds spelled out as two constructors. The memory one takes the array and the two access flags and derives Size from the array's length, so that cast moves out of AddAlias and into the type whose bounds depend on it. The device one takes an explicit size and the device, and leaves Memory null and both flags false, as the present initializer does by omission. With the fields readonly, a region cannot drift after it is built, which suits a map entry whose bounds are tested on every lookup.

Marking every field required is the smaller step, but it fits badly: a device would have to state Memory = null and two false flags, and a memory would have to state Device = null, while the compiler would still accept both or neither being set. A positional record has the same either-or problem and brings value equality nobody needs here. Two subclasses would express the split most strictly, but code that tests Memory or Device for null would probably have to change with them, which is too much for this purpose.

Values do not move. The unstriped RP2040 SRAM alias at 0x21000000 passes a 264 * 1024 byte array, so Base is 0x21000000 and Size is 0x42000 both before and after. A 4-byte access at 0x21041FFE has offset 0x41FFE, which is below Size, but its end is 0x42002, so Holds says false either way. The FE310 gpio window at 0x1001_2000 with size 0x1000 still gets a null Memory and false Writable and Executable. A null array passed to AddAlias still fails on memory.Length before anything joins the list.

Regions are still appended in call order, which matters because the STM32F103 maps its flash device and flash memory at the same base. Signatures of AddAlias and AddDevice stay as they are, so no SoC code needs touching. A test should pin the edges: the last aligned word of a memory is readable, a word straddling its end is refused, and a device receives offsets relative to its base. The guarantee about incomplete regions itself is the compiler's to enforce.

@@ -12,12 +12,33 @@
 {
     private sealed class Region
     {
-        public required string Name;
-        public uint Base;
-        public uint Size;
-        public byte[]? Memory;
-        public IRvDevice? Device;
-        public bool Writable, Executable;
+        public readonly string Name;
+        public readonly uint Base, Size;
+        // Exactly one of these two is set, depending on the constructor used.
+        public readonly byte[]? Memory;
+        public readonly IRvDevice? Device;
+        public readonly bool Writable, Executable;
+
+        /// <summary>A memory, exactly as large as its backing array.</summary>
+        public Region(string name, uint baseAddress, byte[] memory, bool writable, bool executable)
+        {
+            Name = name;
+            Base = baseAddress;
+            Size = (uint)memory.Length;
+            Memory = memory;
+            Writable = writable;
+            Executable = executable;
+        }
+
+        /// <summary>A device window; the access flags concern memories only and stay false.</summary>
+        public Region(string name, uint baseAddress, uint size, IRvDevice device)
+        {
+            Name = name;
+            Base = baseAddress;
+            Size = size;
+            Device = device;
+        }
+
         public bool Holds(uint address, int bytes) => address - Base < Size && address - Base + (uint)bytes <= Size;
     }
 
@@ -41,10 +62,10 @@
 
     /// <summary>Maps an existing memory at a second address.</summary>
     public void AddAlias(string name, uint baseAddress, byte[] memory, bool writable, bool executable) =>
-        _regions.Add(new Region { Name = name, Base = baseAddress, Size = (uint)memory.Length, Memory = memory, Writable = writable, Executable = executable });
+        _regions.Add(new Region(name, baseAddress, memory, writable, executable));
 
     public void AddDevice(string name, uint baseAddress, uint size, IRvDevice device) =>
-        _regions.Add(new Region { Name = name, Base = baseAddress, Size = size, Device = device });
+        _regions.Add(new Region(name, baseAddress, size, device));
 
     private Region? Find(uint address, int bytes)
     {
